The intro screen can only be worked with the mouse. Arrow keys, Tab, Return and Escape do nothing, so a player who prefers the keyboard, or whose pointer is awkward in the small intro window, cannot start the game, open a panel or quit without reaching for the mouse. I want the intro buttons usable from the keyboard. Up/Down and Tab/Shift+Tab should move a visible selection that wraps at both ends. Return, Enter or Space should press the selected button, and Escape should close the open panel. Key rebinding in the Controls panel must keep working exactly as it does now.

Right now each OnGUI pass sets the skin, clears manager.hoveredFrame, and then draws the intro, the options panel and the controls panel in that order. In DrawIntro every button picks its highlighted style from manager.CursorIsWithin on its own rectangle. Options and Controls also stay lit while their panel is open. Each button's action sits inline in the if-block that draws it. Nothing reads the keyboard except KeyBindRow, and it only does so while one control row is waiting for a key. So arrow keys and Return reach the menu and are ignored.

The missing piece is a notion of "the selected button" that does not depend on the cursor, plus a place that turns key presses into moves and activations. I add a small private enum, MenuEntry, that lists the five intro buttons in the order they are stacked on screen: Website at the top (its rectangle starts at 4% height), then Play, Options, Controls and Quit at 50, 60, 70 and 80. A None value of -1 means the keyboard has not picked anything. A selectedEntry field holds the current pick. Putting the entries in visual order means Up and Down go where the eye expects, and wrap-around is simple modular arithmetic over the five values.

To keep mouse and keyboard activation identical, I move each button's inline action into a single ActivateEntry switch. Play still calls LoadScene and then plays soundSuccess. Options and Controls still toggle their own flag and clear the other one. Quit still calls Application.Quit and plays the sound. Website still opens projectWebsite and plays the sound. DrawIntro then calls ActivateEntry with the matching entry when a button is clicked, so the mouse path behaves exactly as before. The alternative was to copy each action into the keyboard handler, which would let the two drift apart the next time someone changes what Play does. The highlight argument goes through a small IsHighlighted helper that returns true when the entry is selected or the cursor is within the rectangle. Options and Controls keep their "panel open" term in front of it, and I extend their comment so it stays true.

The keyboard handling lives in HandleMenuKeys, which OnGUI calls before DrawIntro. The order matters. When the handler acts on a key it calls Event.current.Use(), which turns the event into a Used event. The buttons drawn afterwards in the same pass then cannot also react to it. If the handler ran after DrawIntro, the event would already have gone through the buttons and the panels.

The delicate part is the Controls panel. KeyBindRow takes the first key event it sees while currentControl names its row, and Escape is its way of cancelling: EvaluateKeybind refuses Escape, the binding stays, and the wait ends. If the menu handler used up that KeyDown first, the event would reach KeyBindRow as Used, Event.current.isKey would be false, and the row would miss that press. Worse, pressing Down while binding a key would move the menu selection before binding DownArrow on release. So while currentControl is not empty, the handler returns before it looks at any key. Every key, Escape included, then goes to the row untouched, as it does today. Once the row has taken its KeyDown and cleared currentControl, the matching KeyUp arrives on a later pass. The handler only acts on KeyDown, so a rebind to Return or an arrow key does not also trigger the menu on release.

Inside the handler, UpArrow and DownArrow move by -1 and +1. Tab moves by +1, or by -1 when Event.current.shift is held. Return, KeypadEnter and Space press the selected entry, and only if there is one. Escape closes whichever panel is open. If no panel is open but something is selected, Escape clears the selection. If there is nothing to close or clear, Escape is left alone. Any other key, including the KeyCode.None half of a character event, falls through the default branch without being used, so nothing else on the screen loses input it might want.

MoveSelection treats None specially: the first navigation key of either direction selects Play, the entry a player most likely wants. Otherwise it computes ((int)selectedEntry + step + count) % count, where count is (int)MenuEntry.Quit + 1, which is 5. Adding count before the modulo keeps the result non-negative for a step of -1.

Here are two examples. Today, pressing Down with nothing selected does nothing at all. With the new lines, it selects Play (index 1), and Play draws with the "IntroButtonHighlight" style. Pressing Down four more times goes Options, Controls, Quit, and then (4 + 1 + 5) % 5 = 0, which is Website, drawn as "IntroButtonHighlight2". Pressing Up from Website gives (0 - 1 + 5) % 5 = 4, Quit. Pressing Return on Options with no panel open sets drawOptions to true and drawControls to false, the same as a click. Pressing Escape then sets drawOptions back to false and leaves Options selected, so the player can move on from where they were.

Mouse and keyboard highlights should not fight indefinitely. On each Repaint event, the handler compares Input.mousePosition with the position it last stored. If the mouse has moved, it stores the new position and sets selectedEntry back to None, so the highlight follows hover again. I use Input.mousePosition on Repaint rather than Event.current.mousePosition on every event, because the latter is only dependable for mouse events. Repaint happens every frame, so a moved mouse is noticed promptly. Awake seeds lastMousePosition before the introOverwrite early return, so the field is set whether or not the window is resized. If the resize shifts the reported position, the first Repaint merely clears a selection that is still None. If the mouse is resting on one button while the keyboard selects another, both draw highlighted until the mouse moves. I accept that, because hover feedback must keep working exactly as before.

LoadScene already clears both panel flags before it leaves the scene. I also reset selectedEntry there, so the intro state is consistent if the component lives on. Playing through the keyboard reaches LoadScene via ActivateEntry just as a click does, so the coroutine, the resolution change and the level load all happen unchanged.

Several things stay as they are. The options panel's steppers and toggles, the per-pass PlayerPrefs write, the mouse-click clearing at the end of DrawControls, EvaluateKeybind and MouseToKeyCode are all untouched. The highlighted style names and the Website suffix "2" are unchanged. Callers that create the component and assign gameMaster are unaffected, because no public member changes. The new enum and fields are private, so they add nothing to what the inspector serializes.

The file header describes what the screen does, so it gains a sentence about the keyboard controls and the exception for a waiting control row. Otherwise it would no longer describe the intro fully.

A test should pin down these behaviours. The first Down or Up selects Play. Down from Quit wraps to Website and Up from Website wraps to Quit. Shift+Tab moves backwards. Return with nothing selected does nothing and leaves the event unused. Return on Controls opens the controls panel and closes options. Escape closes an open panel but keeps the selection. Most important, while a control row is waiting, DownArrow is bound to that control rather than moving the menu, and Escape still cancels the wait without closing the panel. Moving the mouse should clear the keyboard selection on the next Repaint.

@@ -5,6 +5,10 @@
  * keys by waiting for the next key or mouse event. The Options and Controls buttons close each
  * other's panel. Play restores the full screen resolution, loads the next scene and starts a
  * coroutine that later asks gameMaster to lock the cursor.
+ * The intro buttons can also be worked from the keyboard: the arrow keys and Tab move a
+ * selection that wraps at both ends, Return, Enter or Space presses the selected button, and
+ * Escape closes the open panel. While a control row is waiting for a key, every key goes to
+ * that row instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +57,34 @@
 	/// </summary>
 	private string currentControl = string.Empty;
 	
+	/// <summary>
+	/// The intro button picked with the keyboard; None means the keyboard has not picked one
+	/// since the mouse last moved.
+	/// </summary>
+	private MenuEntry selectedEntry = MenuEntry.None;
+	/// <summary>
+	/// The mouse position seen on the last Repaint, used to hand the highlight back to the
+	/// mouse as soon as it moves.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	
+	// Intro buttons in the order they are stacked on screen, top to bottom
+	private enum MenuEntry
+	{
+		None = -1,
+		Website,
+		Play,
+		Options,
+		Controls,
+		Quit
+	}
+	
 	public void Awake()
 	{
 		manager = GUIManager.Get();
 		options = OptionManager.Get();
 		content = ContentManager.Get();
+		lastMousePosition = Input.mousePosition;
 		
 		if(!introOverwrite)
 			return;
@@ -76,6 +103,10 @@
 		GUI.skin = manager.guiSkin;
 		manager.hoveredFrame = false;
 		
+		// Keys are read before anything is drawn, so a key the menu handles is used up before
+		// the buttons and panels see it.
+		HandleMenuKeys();
+		
 		// Intro is drawn first so that the open panel is drawn over the buttons.
 		DrawIntro();
 		DrawOptions();
@@ -101,6 +132,7 @@
 	{
 		drawOptions = false;
 		drawControls = false;
+		selectedEntry = MenuEntry.None;
 		
 		StartCoroutine(LockCursor());
 		// Returns to the full monitor resolution. It is full screen unless GameManager.debug is
@@ -116,51 +148,147 @@
 		return GUI.Button(_rect, _text, _highlight ? "IntroButtonHighlight" + _styleSuffix : "IntroButton" + _styleSuffix);
 	}
 	
+	// A button is lit when the keyboard has selected it or the cursor is over it
+	private bool IsHighlighted(MenuEntry _entry, Rect _rect)
+	{
+		return selectedEntry == _entry || manager.CursorIsWithin(_rect);
+	}
+	
+	// Runs what the given intro button does, for a click and for a key press alike
+	private void ActivateEntry(MenuEntry _entry)
+	{
+		switch(_entry)
+		{
+			case MenuEntry.Play:
+				LoadScene();
+				AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
+				break;
+			case MenuEntry.Options:
+				drawOptions = !drawOptions;
+				drawControls = false;
+				break;
+			case MenuEntry.Controls:
+				drawControls = !drawControls;
+				drawOptions = false;
+				break;
+			case MenuEntry.Quit:
+				Application.Quit();
+				AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
+				break;
+			case MenuEntry.Website:
+				Application.OpenURL(projectWebsite);
+				AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
+				break;
+		}
+	}
+	
+	private void MoveSelection(int _step)
+	{
+		// The first move from no selection always lands on Play, whichever way it goes.
+		if(selectedEntry == MenuEntry.None)
+		{
+			selectedEntry = MenuEntry.Play;
+			return;
+		}
+		
+		// Wraps around both ends. For example, Down from Quit (4) gives (4 + 1 + 5) % 5 = 0,
+		// the website button at the top.
+		int _count = (int)MenuEntry.Quit + 1;
+		selectedEntry = (MenuEntry)(((int)selectedEntry + _step + _count) % _count);
+	}
+	
+	private void HandleMenuKeys()
+	{
+		Event _event = Event.current;
+		
+		// Moving the mouse hands the highlight back to the hover checks.
+		if(_event.type == EventType.Repaint)
+		{
+			if(Input.mousePosition != lastMousePosition)
+			{
+				lastMousePosition = Input.mousePosition;
+				selectedEntry = MenuEntry.None;
+			}
+			return;
+		}
+		
+		// A control row waiting for a new key gets every key untouched, Escape included, so the
+		// menu neither moves nor closes the panel while a key is being bound.
+		if(currentControl != string.Empty)
+			return;
+		
+		// Only presses count, so the release of a key that was just bound does nothing here.
+		if(_event.type != EventType.KeyDown)
+			return;
+		
+		switch(_event.keyCode)
+		{
+			case KeyCode.UpArrow:
+				MoveSelection(-1);
+				break;
+			case KeyCode.DownArrow:
+				MoveSelection(1);
+				break;
+			case KeyCode.Tab:
+				MoveSelection(_event.shift ? -1 : 1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				if(selectedEntry == MenuEntry.None)
+					return;
+				ActivateEntry(selectedEntry);
+				break;
+			case KeyCode.Escape:
+				// Closes the open panel first and keeps the selection; with no panel open it
+				// clears the selection instead.
+				if(drawOptions || drawControls)
+				{
+					drawOptions = false;
+					drawControls = false;
+				}
+				else if(selectedEntry != MenuEntry.None)
+					selectedEntry = MenuEntry.None;
+				else
+					return;
+				break;
+			default:
+				return;
+		}
+		
+		_event.Use();
+	}
+	
 	private void DrawIntro()
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), background);
 		
 		// Play
 		Rect _play = GuiRectangles.Rect2(55, 50, 40, 10);
-		if(IntroButton(_play, content.GetOtherDialogText("splash-Play"), manager.CursorIsWithin(_play), ""))
-		{
-			LoadScene();
-			AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
-		}
+		if(IntroButton(_play, content.GetOtherDialogText("splash-Play"), IsHighlighted(MenuEntry.Play, _play), ""))
+			ActivateEntry(MenuEntry.Play);
 		
 		// Options
 		Rect _options = GuiRectangles.Rect2(55, 60, 40, 10);
-		// Highlighted while its panel is open as well as on hover, so the open panel's button
-		// stays lit.
-		if(IntroButton(_options, content.GetOtherDialogText("splash-Options"), drawOptions || manager.CursorIsWithin(_options), ""))
-		{
-			drawOptions = !drawOptions;
-			drawControls = false;
-		}
+		// Highlighted while its panel is open as well as on hover or keyboard selection, so the
+		// open panel's button stays lit.
+		if(IntroButton(_options, content.GetOtherDialogText("splash-Options"), drawOptions || IsHighlighted(MenuEntry.Options, _options), ""))
+			ActivateEntry(MenuEntry.Options);
 		
 		// Controls
 		Rect _controls = GuiRectangles.Rect2(55, 70, 40, 10);
-		if(IntroButton(_controls, content.GetOtherDialogText("splash-Controls"), drawControls || manager.CursorIsWithin(_controls), ""))
-		{
-			drawControls = !drawControls;
-			drawOptions = false;
-		}
+		if(IntroButton(_controls, content.GetOtherDialogText("splash-Controls"), drawControls || IsHighlighted(MenuEntry.Controls, _controls), ""))
+			ActivateEntry(MenuEntry.Controls);
 		
 		// Quit
 		Rect _quit = GuiRectangles.Rect2(55, 80, 40, 10);
-		if(IntroButton(_quit, content.GetOtherDialogText("system-Quit"), manager.CursorIsWithin(_quit), ""))
-		{
-			Application.Quit();
-			AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
-		}
+		if(IntroButton(_quit, content.GetOtherDialogText("system-Quit"), IsHighlighted(MenuEntry.Quit, _quit), ""))
+			ActivateEntry(MenuEntry.Quit);
 		
 		// Website
 		Rect _website = GuiRectangles.Rect2(64, 4, 35, 4);
-		if(IntroButton(_website, projectWebsite.Replace("http://", string.Empty), manager.CursorIsWithin(_website), "2"))
-		{
-			Application.OpenURL(projectWebsite);
-			AudioPlayer.Get().PlayAudio(ContentManager.Get().soundSuccess, 1f);
-		}
+		if(IntroButton(_website, projectWebsite.Replace("http://", string.Empty), IsHighlighted(MenuEntry.Website, _website), "2"))
+			ActivateEntry(MenuEntry.Website);
 	}
 	
 	private void DrawOptions()
